Insert, HalfInsert and Retract all drive the same beam stopper, yet nothing keeps two of these remote commands apart. If one client inserts the stopper while another retracts it, both commands run against the hardware at once, and neither client can rely on where the stopper ends up.

Movement commands should run strictly one at a time: a command that arrives during another waits until that one has finished, then runs in full. Reading InsertionState must not have to wait for a movement. Method names, void results and errors raised by a failed movement stay as they are.

The three movement handlers have the same shape. Insert_0, HalfInsert_1 and Retract_2 each set a local result to null, call the matching method on the shared implementation field, and wrap the null in a CallResult of DataType.Void. There is nothing between the arrival of the call and the call on the implementation, so whatever thread brings in the request goes straight through to the device.

That is harmless while requests come in singly. The methods are remote, though, and the server probably serves clients on more than one thread; how it dispatches calls still has to be checked. If it does, there is one stopper and one implementation object, but three commands that each want a different position. The handlers are the last point in this class where those requests can be put in sequence, and they do not do it.

Take two calls that overlap: Insert on one thread, and Retract on another before the first has returned. Under the present lines both threads are inside the implementation together. Insert_0 returns a void result with null and Retract_2 returns a void result with null, so both clients are told that all went well, although the final position depends on how the two calls interleave. With the new lines the thread that takes the lock first, say the one for Insert, runs its movement to the end of the call. Only then does Retract start, and the stopper is left by a complete Retract. Both clients still receive void with null.

I could ask the implementation to guard itself. I know that it drives the device with plain calls such as BeamStopper.Insert() and BeamStopper.InsertHalfway(), one per command. The handlers are still the better place, because the rule concerns how remote requests may meet each other, and all three entry points sit side by side here. A private lock object, movementLock, is enough. Its initializer runs before the constructor body, so the lock exists before any handler can be called. I do not lock on the implementation itself, since other code might use that object as a lock for its own reasons.

The lock could be written out in each handler, but then the rule lives in three copies, and a movement added later could easily miss it. The three bodies differ only in the method they call. So I put the lock and the building of the void result in one private method, RunMovement, which takes the movement as an Action, and each handler becomes a single line naming its movement. This needs the System namespace for Action. I pass lambdas rather than method groups, so it makes no difference whether the implementation's methods return something. The null stays in a variable typed as object, as it is now, so the same CallResult constructor is chosen.

Rejecting the second command while the first is running would be the other obvious policy. It would give clients a failure they do not get today, and every client would need a way to retry. Waiting keeps the contract: the call takes longer when it overlaps another, but it still does what was asked and gives the same answer. The lock does not promise strict arrival order among several waiting commands, only that no two of them run together.

A movement that throws needs care. The exception leaves RunMovement just as it leaves the handlers now, and the lock statement releases the lock on the way out, so a failed Insert does not block the Retract that may be needed right after it. A movement that never returns is different: later movements then wait behind it. I accept that, because sending a second command to a device still busy with the first is the very situation to avoid. The lock covers the length of the call, so it protects the whole travel only if the device call returns after the stopper has arrived, which probably holds but should be confirmed on the instrument.

InsertionState_GET stays outside the lock. It moves nothing, and a client that polls the state while the stopper travels should get an answer at once rather than hang until the movement is over. The comment at the top of the file describes what the remote methods do, so it should now state both halves of the rule: movements take turns, and reading the state does not wait for them.

A test should hold one movement open in a stand-in implementation, start a second from another thread, and check that the second does not enter until the first is released. It should repeat this for different pairs, since the rule spans all three commands and not just two calls of the same one. Further cases should let a movement throw and check that the next still runs, read the state during an open movement, and confirm that each command still returns DataType.Void with null.

@@ -2,8 +2,10 @@
  * Exposes the beam stopper of the microscope optics as remote methods. The constructor registers
  * the object under a fixed id, binds a new implementation to the server context, and maps four
  * signatures to handlers. Insert, HalfInsert and Retract take no arguments and return void
- * results, while InsertionState_GET returns the current state typed as a string.
+ * results. They run one at a time: a movement that arrives during another waits for it to finish.
+ * InsertionState_GET returns the current state typed as a string and never waits for a movement.
  */
+using System;
 using System.Collections.Generic;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -18,6 +20,12 @@
 		/// Set once in the constructor; every handler forwards to it.
 		/// </summary>
 		readonly BeamStopperImplementation implementation;
+
+		/// <summary>
+		/// Held for the whole of a movement, so that Insert, HalfInsert and Retract calls from
+		/// different clients never drive the stopper at the same time.
+		/// </summary>
+		readonly object movementLock = new object();
 
 		public BeamStopper(TemMicroscopeServer applicationServer)
 		{
@@ -41,35 +49,36 @@
 			methodRegistrar.RegisterMethod(methodInsertionState_GET, (CallParameters p) => InsertionState_GET(p));
 		}
 
-		private CallResult Insert_0(CallParameters parameters)
+		/// <summary>
+		/// Runs a single movement while all others wait, then returns its void result. If the
+		/// movement throws, the exception reaches the caller and the next movement can still run.
+		/// </summary>
+		private CallResult RunMovement(Action movement)
 		{
+			lock (this.movementLock)
+			{
+				movement();
+			}
+
 			// result is never assigned, so the void CallResult always carries null.
 			object result = null;
-			// Ignore missing result of void method.
-			this.implementation.Insert();
-
 			var callResult = new CallResult(DataType.Void, result);
 			return callResult;
 		}
 
+		private CallResult Insert_0(CallParameters parameters)
+		{
+			return RunMovement(() => this.implementation.Insert());
+		}
+
 		private CallResult HalfInsert_1(CallParameters parameters)
 		{
-			object result = null;
-			// Ignore missing result of void method.
-			this.implementation.HalfInsert();
-
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
+			return RunMovement(() => this.implementation.HalfInsert());
 		}
 
 		private CallResult Retract_2(CallParameters parameters)
 		{
-			object result = null;
-			// Ignore missing result of void method.
-			this.implementation.Retract();
-
-			var callResult = new CallResult(DataType.Void, result);
-			return callResult;
+			return RunMovement(() => this.implementation.Retract());
 		}
 
 		/// <summary>
